Reloading the reference tables (physical properties, molecular cross-references, pure substances, rotation barriers) empties each table before its source has been read. If the CSV file or folder is missing, or holds nothing usable, the program is left with an empty table and the earlier data is gone.

A reload should give up the stored rows only once there is something valid to replace them. A CSV without a single valid row should be reported as -1, like an unreadable file. Bad rows among good ones are still skipped and counted, a missing barrier folder still raises its exception, and the cross-reference table must always exist afterwards.

The four loaders share the same weakness: they destroy first and look at the source afterwards. prepareDBProprietesPhysiques calls clearProprietesPhysiques and then the file step, prepareDBCorpsPur opens with clearDBCorpsPur before it even builds the path, prepareDBMolecularCrossReference calls constructMolecularCrossReference, which drops the table, and prepareDBBarriereRotation clears before it lists its folder. Whatever goes wrong after that point, the old rows are already lost.

The rotation barriers make the cost clearest. The dialog for rotation barriers stores its own entries through ChimPackDB.Add, with a Titre and a Data value, and reads them back with BarriereRotationByTitre. Those rows sit in the same table as the ones loaded from files. When the BarrieresRotation folder is absent, EnumerateFiles throws, the caller gets the exception, and the table has been wiped in exchange for nothing.

A missing file is not the only way to end up empty. Take an empty BaseCorpsPur.csv. Today the table is cleared, the split yields no line, the loop never runs and parseCorpsPur returns 0, which reads as a perfect load. With the new order there is no row to insert, so the table is left alone and the result is -1.

A file saved with the wrong separator is the other realistic case. A cross-reference line such as "50-00-0,C=O,Formaldehyde,x,y" contains no semicolon, so it splits into one field and dataList[1] throws. Today every such line is counted, and the table has already been dropped and recreated empty. Under the new lines each one fails the five-field check, no insertion is prepared, and the stored rows survive with -1 as the answer.

The cure is to separate reading a row from writing it. Each parse method walks all its lines first and collects one prepared insertion per valid row in a list of Func<int>. A small shared method, replaceRows, then receives the clearing action, that list and the errors counted so far. It returns -1 when the list is empty; otherwise it clears and runs the insertions in file order.

I considered simply checking that the file exists before clearing. That would be shorter, but it covers neither the empty file nor the wrong separator, and a file that exists can still fail to open. Wrapping the load in a database transaction would be stronger in one respect, since it would also protect against an interruption halfway through the insertions. It depends on how executeNonQuery manages its connection, though, and that has to be checked before anything is built on it, so I leave that window open and do not claim to close it.

For this to work, a row must be judged before the clear and not during the insertion. For the physical properties, what insertProprietesPhysiques needs from the row is an integer in its first field, so I test that with Int32.TryParse, which accepts the same default integer format as Int32.Parse. The header line is still skipped by the cpt test. I do not add a check on the number of fields: that would be a new rule, and rows accepted today could start to be refused.

The pure substances need more care, because the number parsing is written inside the arguments of the two insertCorpsPur calls. If I merely wrapped those calls in lambdas, the Double.Parse calls would run after the table had been emptied, and the problem would be back in disguise. So lireCorpsPur parses every number at once into an array indexed by CSV column, and only the call to insertCorpsPur is deferred.

That array also lets the two branches become a single call. An Antoine row requires columns 13, 14, 15, 18 and 19, takes 20 and 22 through getDouble, and leaves everything else at zero, which is what the literal zeros do now. Any other row requires 4 to 20 and the text in 21. For an Antoine row with 20 fields, the boiling temperature is 0.0, the UNIFAC text is "" and HVap_A is 0.0, before and after. An Antoine row with "abc" in column 14 still throws and still counts as one error.

The counting of insertions stays as it is. insertCorpsPur's return value is added to the total, as in the present lines, while the other two insert methods have their return value ignored, so their lambdas return 0. An exception during an insertion adds one. A cross-reference file with three lines, one of them with four fields, therefore gives two inserted rows and one error under both versions, provided the insertions themselves succeed.

The cross-reference table has a trap of its own. Today the drop and create guarantee that the table exists even when the file is missing. If I only moved the rebuild behind the validation, a fresh database without the CSV would have no such table, and later queries on it would probably fail. I therefore split the creation out with CREATE TABLE IF NOT EXISTS and call it at the start of the preparation. constructMolecularCrossReference still drops and then creates, so a real reload gets a fresh schema as before.

Some limits are worth stating. The cross-reference parser inserts every line with at least five fields, column titles included, so a file holding nothing but a title line still counts as one valid row and replaces the table. Inventing header detection there would alter what is loaded today. Also, the clearing now happens inside the parse methods, which probably run within the try that produces -1, so an exception raised by the clearing itself would come back as -1 and not travel up; whether delete can throw at all still has to be checked.

For the barriers, I read all files into a list of BarriereRotationEntryDB, return if it is empty, then clear and Add each entry. A file that cannot be read is still skipped silently, two files reducing to the same title still end with the later one winning through Add, and a missing folder still throws, only now before the clear. The reader also moves into a using block, because the present line never closes it and each loaded file can stay open until it is collected. A successful load replaces the whole table, dialog entries included, exactly as now.

A test should fill each table, run the preparation against a missing source, an empty one and one with only bad rows, and find the old rows intact, with -1 from prepareDBCorpsPur. A mixed file should replace the rows and return the right count. An Antoine row with 20 fields and a full row of another kind should store the same 23 values as today. Finally, preparing the cross-references on a database without the table and without the file should leave an empty table in place.

@@ -1,11 +1,13 @@
 /*
  * Fills SQLite tables from files and reads some of them back: pure-substance properties, physical
- * properties, molecular cross-references and rotation barriers. Each prepareDB* method first
- * empties or rebuilds its table, then reads a whole CSV file from Global.CheminDataBases. It hands
- * the text to a parse* method, which normalizes line breaks, splits each line on ';' and calls an
- * insert* method for every row. The insert* method builds a parameterized INSERT and passes
+ * properties, molecular cross-references and rotation barriers. Each prepareDB* method reads a
+ * whole CSV file from Global.CheminDataBases and hands the text to a parse* method, which
+ * normalizes line breaks, splits each line on ';' and prepares one insertion per valid row. Only
+ * then does replaceRows empty or rebuild the table and run the insertions, so that a source with
+ * nothing valid leaves the stored rows alone. The insert* method builds a parameterized INSERT and passes
  * executeNonQuery two parallel lists, one of parameter names and one of values, that must stay in
- * the same order. Parse failures are counted per row, and a file that cannot be read gives -1.
+ * the same order. Parse failures are counted per row, and a file that cannot be read or has no
+ * valid row gives -1.
  * Rotation barriers instead come from one text file each and go through Add, which inserts or
  * updates by title; CorpsPurByName, ListeCorpsPurUnifac and BarriereRotationByTitre read rows back
  * through ConnectionString.
@@ -201,13 +203,12 @@
         }
 
         /// <summary>
-        /// Deletes the existing rows but keeps the table, so the current schema must already have
-        /// every column listed in dataProprietesPhysiques. The error count returned by the file
-        /// step is discarded.
+        /// Replaces the existing rows but keeps the table, so the current schema must already have
+        /// every column listed in dataProprietesPhysiques. The rows are left alone when the file
+        /// gives nothing valid. The error count returned by the file step is discarded.
         /// </summary>
         private static void prepareDBProprietesPhysiques()
         {
-            clearProprietesPhysiques();
             prepareProprietesPhysiquesFile();
         }
 
@@ -218,7 +219,7 @@
 
         /// <summary>
         /// Returns the number of CSV rows that failed to insert, or -1 when the file cannot be
-        /// opened or read, or when any exception escapes parsing.
+        /// opened or read, has no valid row, or when any exception escapes parsing.
         /// </summary>
         private static int prepareProprietesPhysiquesFile()
         {
@@ -262,25 +263,60 @@
             // stored as "1,5".
             fileStr = fileStr.Replace(".", ",");
             string[] totalList = fileStr.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var rows = new List<Func<int>>();
             int cpt = 0;
             foreach (var item in totalList)
             {
                 // Split keeps empty fields, so a value stays at its column index even when the
                 // fields before it are blank.
                 string[] dataList = item.Split(new Char[] { ';' });
+                // The first non-empty line is taken as the header row and is never inserted.
+                if (cpt > 0)
+                {
+                    // insertProprietesPhysiques needs an integer in the first field; checking it
+                    // here finds the bad rows before the table is emptied.
+                    int idx;
+                    if (Int32.TryParse(dataList[0], out idx))
+                    {
+                        // Only exceptions count as errors; the value returned by
+                        // insertProprietesPhysiques is ignored.
+                        rows.Add(() =>
+                        {
+                            insertProprietesPhysiques(dataList);
+                            return 0;
+                        });
+                    }
+                    else
+                    {
+                        nbError++;
+                    }
+                }
+                cpt++;
+            }
+            return replaceRows(clearProprietesPhysiques, rows, nbError);
+        }
+
+        /// <summary>
+        /// Replaces the content of a table with rows that have already been read and checked.
+        /// </summary>
+        /// <param name="clear">empties or rebuilds the table</param>
+        /// <param name="rows">one insertion per valid row, each returning its number of errors</param>
+        /// <param name="nbError">errors already counted while reading the rows</param>
+        /// <returns>total number of errors, or -1 when there is no row and the table is left as it was</returns>
+        private static int replaceRows(Action clear, List<Func<int>> rows, int nbError)
+        {
+            if (rows.Count == 0) return -1;
+            clear();
+            foreach (var row in rows)
+            {
                 try
                 {
-                    // The first non-empty line is taken as the header row and is never inserted.
-                    if (cpt > 0)
-                        insertProprietesPhysiques(dataList);
+                    nbError += row();
                 }
                 catch
                 {
-                    // Only exceptions count as errors; the value returned by
-                    // insertProprietesPhysiques is ignored.
                     nbError++;
                 }
-                cpt++;
             }
             return nbError;
         }
@@ -336,14 +372,21 @@
         /// </summary>
         private static void constructMolecularCrossReference()
         {
-            // Drops the table before creating it, so preparing this table always starts from a
-            // fresh schema and loses any rows added earlier.
+            // Drops the table before creating it, so the new rows always start from a fresh
+            // schema and any rows added earlier are lost.
             executeNonQuery("DROP TABLE IF EXISTS TableMolecularCrossReference");
-
+            createMolecularCrossReference();
+        }
+
+        /// <summary>
+        /// Creates the table when it does not exist yet; an existing table keeps its rows.
+        /// </summary>
+        private static void createMolecularCrossReference()
+        {
             // CAS is UNIQUE and NOT NULL, so SQLite refuses a second row with the same CAS. Name
             // is also NOT NULL.
             string query = @"
-CREATE TABLE [TableMolecularCrossReference] (
+CREATE TABLE IF NOT EXISTS [TableMolecularCrossReference] (
 [CAS] TEXT  UNIQUE NOT NULL,
 [Name] TEXT  NOT NULL,
 [Smiles] TEXT  NULL,
@@ -357,9 +400,10 @@
         /// </summary>
         private static void prepareDBMolecularCrossReference()
         {
-            // Rebuilds the table through drop and create rather than the row delete used by
-            // clearMolecularCrossReference; the error count from the file step is discarded.
-            constructMolecularCrossReference();
+            // The table must exist even when the file gives nothing. It is rebuilt through drop
+            // and create, rather than the row delete used by clearMolecularCrossReference, once
+            // valid rows are ready; the error count from the file step is discarded.
+            createMolecularCrossReference();
             prepareMolecularCrossReferenceFile();
         }
 
@@ -407,25 +451,29 @@
             fileStr = fileStr.Replace("\t", "");
             fileStr = fileStr.Replace("\n\n", "\n");
             string[] totalList = fileStr.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var rows = new List<Func<int>>();
             foreach (var item in totalList)
             {
                 // Keep the empty strings so that each value stays in its column
                 string[] dataList = item.Split(new Char[] { ';' });
-                try
-                {
-                    // Every line is inserted, including a first line that holds column titles. The
-                    // expected column order is CAS;Smiles;Name;InChiKey;InChi, because field 1
-                    // goes to the smiles parameter and field 2 to name. A line with fewer than
-                    // five fields throws and is counted, and fields past the fifth are ignored.
+                // A line with fewer than five fields is counted as an error, and fields past the
+                // fifth are ignored.
+                if (dataList.Length < 5)
+                {
+                    nbError++;
+                    continue;
+                }
+                // Every other line is inserted, including a first line that holds column titles.
+                // The expected column order is CAS;Smiles;Name;InChiKey;InChi, because field 1
+                // goes to the smiles parameter and field 2 to name.
+                rows.Add(() =>
+                {
                     insertMolecularCrossReference(dataList[0], dataList[1], dataList[2],
                         dataList[3], dataList[4]);
-                }
-                catch
-                {
-                    nbError++;
-                }
-            }
-            return nbError;
+                    return 0;
+                });
+            }
+            return replaceRows(constructMolecularCrossReference, rows, nbError);
         }
 
         /// <summary>
@@ -462,12 +510,12 @@
         }
 
         /// <summary>
-        /// Empties TableCorpsPur, then loads BaseCorpsPur.csv. Returns the summed error count from
-        /// parsing, or -1 if the file cannot be read.
+        /// Replaces the content of TableCorpsPur with BaseCorpsPur.csv. Returns the summed error
+        /// count from parsing, or -1, with the stored rows left alone, if the file cannot be read
+        /// or has no valid row.
         /// </summary>
         private static int prepareDBCorpsPur()
         {
-            clearDBCorpsPur();
             int nbError = 0;
             var fileStr = "";
             var filePath = Path.Combine(Global.CheminDataBases, "BaseCorpsPur.csv");
@@ -517,6 +565,7 @@
             // as its decimal separator.
             fileStr = fileStr.Replace(".", ",");
             string[] totalList = fileStr.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var rows = new List<Func<int>>();
             foreach (var item in totalList)
             {
                 // Column layout: 0 vapour-pressure formula kind, 1 name, 2 CAS, 3 formula, 4–12
@@ -527,45 +576,48 @@
                 // case-sensitive, so any other first line is parsed as data.
                 if (dataList[0] != "Info")
                 {
-                    // A missing column or an unparsable number anywhere in the row throws. The
-                    // whole row is then skipped and counted once; in the Antoine branch, columns
-                    // 20–22 are optional and do not throw when missing.
+                    // A missing column or an unparsable number anywhere in the row throws here,
+                    // before the table is emptied. The whole row is then skipped and counted once.
                     try
                     {
-                        // Antoine rows store only A, B and C, with the critical, formation and
-                        // dipole columns 4–12 and the coefficients D and E saved as 0. Columns
-                        // 20–22 are optional there. Every other row must supply columns 4–21, and
-                        // only column 22 is optional. In both cases the value returned by
-                        // insertCorpsPur is added to the total as it is.
-                        if (dataList[0].Contains("Antoine"))
-                        {
-                            // cas de l'equation d'Antoine
-                            nbError += insertCorpsPur(dataList[1], dataList[2], dataList[3],
-                                0, 0, 0, 0, 0, 0, 0, 0, 0,
-                                dataList[0], Double.Parse(dataList[13]), Double.Parse(dataList[14]), Double.Parse(dataList[15]), 0, 0,
-                                Double.Parse(dataList[18]), Double.Parse(dataList[19]), getDouble(dataList, 20), dataList.Length > 21 ? dataList[21] : "",
-                                getDouble(dataList, 22));
-                        }
-                        else
-                        {
-                            // cas de l'equation traditionnelle
-                            nbError += insertCorpsPur(dataList[1], dataList[2], dataList[3],
-                                Double.Parse(dataList[4]), Double.Parse(dataList[5]), Double.Parse(dataList[6]), Double.Parse(dataList[7]), Double.Parse(dataList[8]),
-                                Double.Parse(dataList[9]), Double.Parse(dataList[10]), Double.Parse(dataList[11]), Double.Parse(dataList[12]),
-                                dataList[0], Double.Parse(dataList[13]), Double.Parse(dataList[14]), Double.Parse(dataList[15]), Double.Parse(dataList[16]), Double.Parse(dataList[17]),
-                                Double.Parse(dataList[18]), Double.Parse(dataList[19]), Double.Parse(dataList[20]), dataList[21],
-                                getDouble(dataList, 22));
-                        }
+                        rows.Add(lireCorpsPur(dataList));
                     }
                     catch
                     {
-                        // Counts one error for the exception; whatever the failed insert call
-                        // would have returned is not added.
                         nbError++;
                     }
                 }
             }
-            return nbError;
+            return replaceRows(clearDBCorpsPur, rows, nbError);
+        }
+
+        /// <summary>
+        /// Reads all the values of one row at once and returns the insertion to run later. The
+        /// numbers must not be parsed inside the returned function, because it runs after the
+        /// table has been emptied.
+        /// </summary>
+        private static Func<int> lireCorpsPur(string[] dataList)
+        {
+            // Antoine rows store only A, B and C, with the critical, formation and dipole columns
+            // 4–12 and the coefficients D and E saved as 0. Columns 20–22 are optional there.
+            // Every other row must supply columns 4–21, and only column 22 is optional.
+            bool antoine = dataList[0].Contains("Antoine");
+            int[] requis = antoine ? new int[] { 13, 14, 15, 18, 19 } : Enumerable.Range(4, 17).ToArray();
+
+            // Indexed by CSV column; a column that is not read stays at 0.
+            var v = new double[23];
+            foreach (int champ in requis)
+            {
+                v[champ] = Double.Parse(dataList[champ]);
+            }
+            if (antoine) v[20] = getDouble(dataList, 20);
+            v[22] = getDouble(dataList, 22);
+            string groupes = antoine && dataList.Length <= 21 ? "" : dataList[21];
+
+            return () => insertCorpsPur(dataList[1], dataList[2], dataList[3],
+                v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12],
+                dataList[0], v[13], v[14], v[15], v[16], v[17],
+                v[18], v[19], v[20], groupes, v[22]);
         }
 
         /// <summary>
@@ -695,18 +747,17 @@
         }
 
         /// <summary>
-        /// Empties TableBarriereRotation, then loads each file in the BarrieresRotation folder
-        /// under Global.CheminDataSource as one entry. The file name gives the title and the file
-        /// text gives the definition.
+        /// Reads each file in the BarrieresRotation folder under Global.CheminDataSource as one
+        /// entry, then replaces the content of TableBarriereRotation with them. The file name
+        /// gives the title and the file text gives the definition.
         /// </summary>
         private static void prepareDBBarriereRotation()
         {
-            clearDBBarriereRotation();
-
+            var entries = new List<BarriereRotationEntryDB>();
             var dataFolder = Path.Combine(Global.CheminDataSource, "BarrieresRotation");
             var dir = new DirectoryInfo(@dataFolder);
             // Only the top folder is read. A missing folder throws here, outside the per-file try,
-            // so the exception reaches the caller after the table has already been emptied.
+            // so the exception reaches the caller while the table still holds its rows.
             IEnumerable<FileInfo> files = dir.EnumerateFiles();
             foreach (var item in files)
             {
@@ -719,15 +770,35 @@
                     // up with the same title.
                     filename = filename.Replace(item.Extension, "");
                     filename = filename.Replace(".", "");
-                    var content = new StreamReader(filepath).ReadToEnd();
-                    // Only Titre and BarriereRotationDef are set. Because Add inserts or updates
-                    // by title, a later file with a title already seen overwrites the earlier
-                    // entry, and any failure in a single file skips that file silently.
-                    ChimPackPro.DataBase.ChimPackDB.Add(new BarriereRotationEntryDB()
+                    var content = "";
+                    using (var sr = new StreamReader(filepath))
+                    {
+                        content = sr.ReadToEnd();
+                    }
+                    // Only Titre and BarriereRotationDef are set. Any failure in a single file
+                    // skips that file silently.
+                    entries.Add(new BarriereRotationEntryDB()
                     {
                         Titre = filename,
                         BarriereRotationDef = content,
                     });
+                }
+                catch
+                {
+                }
+            }
+
+            // Without any readable file the stored rows are kept.
+            if (entries.Count == 0) return;
+
+            clearDBBarriereRotation();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    // Because Add inserts or updates by title, a later file with a title already
+                    // seen overwrites the earlier entry.
+                    ChimPackPro.DataBase.ChimPackDB.Add(entry);
                 }
                 catch
                 {
